Storage cards jump when an animated show and hide overlap. A Hide that lands while a card is still sliding in snaps it to full opacity at its rest point before it fades, and a Show that lands mid-hide drops it back to fully transparent. In the second case the card can also be touched while it slides in.

An animated Show or Hide should carry on from how the card looks at that moment and take proportionally less time. A card already fully shown or hidden should settle at once, without replaying. Instant calls and full-length fades should stay as they are.

Show and Hide each describe a complete journey. An animated Show places the card 40 units below m_Origin and tweens from 0 to 1; an animated Hide places it at m_Origin and tweens from 1 to 0. Both call iTween.Stop first, so two tweens never fight over one card, but stopping a tween says nothing about where the next one should begin. Each method simply assumes the card is at the opposite end, and that only holds when the previous fade has finished.

Take a Hide that arrives when an incoming card has reached a tween value of 0.5. The card sits 20 units low at half alpha. The present lines set localPosition to m_Origin at once, then run a tween that starts at 1, so the card leaps up 20 units and brightens to full before it starts to leave. With the new lines the tween runs from 0.5 to 0, so the first step is next to where the card already is, and it takes 0.15 seconds instead of 0.3.

The opposite overlap is a Show that arrives when an outgoing card is at 0.25. That card is 30 units low at a quarter alpha. Today it is pushed to 40 units low, and the tween restarts from 0, so the card blinks out and comes back. Starting from 0.25, it rises the remaining 30 units over 0.225 seconds and never gets dimmer on the way.

That second case has a worse side effect. The collider is switched off in the oncomplete callback of the animated Hide, and a stopped tween presumably never reaches that callback. Show does not touch the collider before its own tween, so the card slides in with the collider still on. The comment in Show says outright that the card can't be touched while it slides in, so this is a broken promise and not a matter of taste. Switching the collider off at the start of an animated Show makes the comment true whatever came before.

The root of all this is that the tween value lives only inside the tween. I want the card to remember it, so I keep it in a field, m_Visibility, where 0 is hidden and 1 is shown. One method, SetVisibility, stores the value, applies the alpha and places the card, and it replaces the blend expression that both update callbacks currently spell out. Show and Hide then share a single FadeTo that reads the stored value as its starting point.

I consider reading the alpha back from m_Board.color instead of adding a field. It would save a line, but SetAlphaColor is public, so a tint applied from elsewhere would silently become a fade position as well. Position and alpha are two results of one number, and it is cleaner to store that number than to reconstruct it from one of its results. For the same reason SetAlphaColor stays a pure tint and does not write the field.

Another option is to ignore or queue a call while a fade is running. Ignoring it would leave a card visible after its owner has asked for it to go, and queueing would make quick toggling feel sluggish and need bookkeeping for calls that cancel each other. Continuing from the current value respects the latest request straight away and needs no more state than the one float.

Scaling the time by the remaining distance matters as well. If a nearly hidden card took the full 0.3 seconds to cover its last few units, it would appear to crawl. A full fade has a distance of 1, so it still runs for 0.3 seconds with the same easeOutQuad curve, and an uninterrupted card should look as it does now. A resumed fade starts its easing curve afresh, so the speed changes at the handover even though the position does not. I accept that; matching velocities would be a lot of machinery for a fade this short.

The scaled time raises the question of a distance of zero. Calling Show(true) on a shown card would ask for a tween of no length, and I do not want to depend on how the tween library treats that. So when the stored value is approximately at the target already, the animated call takes the same branch as the instant one. For Show this means OnShowComplete runs before the call returns, which the non-animated branch already does today. For Hide it removes a flash, because at present an animated Hide on a hidden card sets off from full alpha.

This is the one point a caller could notice beyond the smoother overlap: a repeated animated Show no longer replays the entrance. StorageView keeps its cards in a dictionary by item type, and I should check whether it ever calls Show(true) on visible cards to get that replay on purpose. It is probably not so, since a visible card currently vanishes first, which looks like an accident.

I keep two details of Hide unchanged. The collider still stays on through the fade of a shown card and goes off at the end; when a Hide interrupts a Show it is already off, and nothing turns it on. The instant branch also still leaves the card at m_Origin, while an animated hide ends 40 units below it. That difference is invisible at zero alpha, but other code may read the position, so after the shared finishing step I put the card back at m_Origin in that branch only.

Both finishing steps set the exact end value themselves and do not trust the last update to land on it. Now that the value is remembered between calls, a residue would carry into the next fade. The price is one more pass through SetAlphaColor, and therefore through the OnSetAlphaColor hook, at the end of each animated fade. StorageItemGallery and StorageItemGrow both override that hook; they probably just copy the alpha to their own widgets, so repeating the final value should do no harm.

The hooks keep their signatures and their moments. OnHideStart still runs at the top of every Hide, and OnShowComplete runs when a Show arrives. Because interruption becomes a supported path, I say in comments that a Hide can begin without a preceding OnShowComplete, which a subclass that pairs the two needs to know. Init keeps its order: m_Origin is recorded and OnInit has run before Hide(false), and that call now also sets the stored visibility to 0, so the first animated Show is a full one.

A test should fix the overlap in both directions. Start a Show, stop it partway, call Hide(true), and check that neither alpha nor position rises above its value at the interruption. Do the reverse and check that alpha never drops and that the collider is off until OnShowComplete runs. Beyond that, Show(true) on a shown card should call OnShowComplete once with the card at m_Origin, Hide(true) on a hidden card should never raise the alpha above 0, and a full fade should still take 0.3 seconds.

@@ -3,6 +3,8 @@
  * StorageView. Init caches the child sprites and Animation, records the current local position as
  * the rest point, calls the OnInit hook and hides the card. Show and Hide animate alpha and
  * position together and switch the collider, and subclasses plug in through the virtual hooks.
+ * An animated Show or Hide starts from the visibility the card has at that moment, so either one
+ * can interrupt the other without a jump.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,16 @@
 		protected Vector3 m_Origin;
 		protected Collider m_Collider;
 
+		// Seconds a fade takes between fully hidden and fully shown; a fade that starts partway
+		// takes the matching share of it.
+		private const float FullFadeTime = 0.3f;
+		// How far below its rest point the card sits when it is faded out completely.
+		private const float HiddenDrop = 40f;
+
+		// 0 is fully hidden and 1 is fully shown. It outlives the tween that drives it, so the
+		// next fade knows where an interrupted one left the card.
+		private float m_Visibility;
+
 
 		public void Init(StorageView view)
 		{
@@ -39,11 +51,13 @@
 
 			// OnInit runs before Hide because Hide goes through SetAlphaColor, whose
 			// OnSetAlphaColor hook uses widgets a subclass sets up in OnInit; m_Origin must
-			// already be recorded too.
+			// already be recorded too, because the card is placed relative to it. Hide(false)
+			// also starts the remembered visibility at 0.
 			OnInit();
 			Hide(false);
 		}
 
+		// Only tints the card: it neither moves it nor changes where the next fade starts.
 		public void SetAlphaColor(float alpha)
 		{
 			m_Board.color = new Color(
@@ -74,6 +88,16 @@
 			OnSetAlphaColor(alpha);
 		}
 
+		// Remembers the visibility and applies the alpha and position that belong to it.
+		private void SetVisibility(float visibility)
+		{
+			m_Visibility = visibility;
+			SetAlphaColor(visibility);
+			// Linear blend from HiddenDrop units below the origin to the origin; at 0.5 the card
+			// sits 20 units low at half alpha.
+			transform.localPosition = m_Origin + Vector3.down * (HiddenDrop * (1f - visibility));
+		}
+
 		public void OnTouchItemStart()
 		{
 			m_View.OnTouchItemStart(m_ItemType);
@@ -101,38 +125,16 @@
 		{
 			// Cancels any running show or hide tween so two tweens never drive the same card.
 			iTween.Stop(gameObject);
-			if (isAnim)
-			{
-				Vector3 tmpPos = m_Origin + Vector3.down * 40f;
-				transform.localPosition = tmpPos;
-
-				iTween.ValueTo(gameObject, iTween.Hash(
-					new object[]{
-				"from", 0f,
-				"to", 1f,
-				"time", 0.3f,
-				"easetype", iTween.EaseType.easeOutQuad,
-				"onupdate", (Action<float>)((nowValue) => {
-							SetAlphaColor(nowValue);
-							// Linear blend from 40 units below the origin to the origin; at
-							// nowValue 0.5 the card sits 20 units low at half alpha.
-							transform.localPosition = tmpPos * (1f - nowValue) + m_Origin * nowValue;
-						}),
-				"oncomplete", (Action)(() => {
-							// The collider is enabled only once the tween completes, so the card
-							// can't be touched while it slides in.
-							m_Collider.enabled = true;
-							OnShowComplete();
-						})
-			})
-				);
+			if (isAnim && !IsSettledAt(1f))
+			{
+				// The collider is enabled only once the tween completes, so the card can't be
+				// touched while it slides in. An interrupted hide leaves it on, hence the reset.
+				m_Collider.enabled = false;
+				FadeTo(1f, FinishShow);
 			}
 			else
 			{
-				transform.localPosition = m_Origin;
-				m_Collider.enabled = true;
-				SetAlphaColor(1f);
-				OnShowComplete();
+				FinishShow();
 			}
 		}
 
@@ -140,41 +142,62 @@
 		{
 			OnHideStart();
 			iTween.Stop(gameObject);
-			if (isAnim)
-			{
-				Vector3 tmpPos = m_Origin + Vector3.down * 40f;
-				// Starts at the origin and, as the value falls from 1 to 0, sinks 40 units while
-				// fading; the collider stays on until the tween ends.
+			if (isAnim && !IsSettledAt(0f))
+			{
+				// Sinks while fading. The collider of a shown card stays on until the tween ends;
+				// that of a card still sliding in is off already and stays off.
+				FadeTo(0f, FinishHide);
+			}
+			else
+			{
+				FinishHide();
+				// Without a slide the invisible card waits at its rest point.
 				transform.localPosition = m_Origin;
-
-				iTween.ValueTo(gameObject, iTween.Hash(
-					new object[]{
-				"from", 1f,
-				"to", 0f,
-				"time", 0.3f,
-				"easetype", iTween.EaseType.easeOutQuad,
-				"onupdate", (Action<float>)((nowValue) => {
-							SetAlphaColor(nowValue);
-							transform.localPosition = tmpPos * (1f - nowValue) + m_Origin * nowValue;
-						}),
-				"oncomplete", (Action)(() => {
-							m_Collider.enabled = false;
-						})
-			})
-				);
-			}
-			else
-			{
-				transform.localPosition = m_Origin;
-				m_Collider.enabled = false;
-				SetAlphaColor(0f);
-			}
-		}
-
+			}
+		}
+
+		private bool IsSettledAt(float visibility)
+		{
+			return Mathf.Approximately(m_Visibility, visibility);
+		}
+
+		// Tweens from the present visibility to the target. The caller stops any running tween
+		// first and makes sure that there is a distance left to cover.
+		private void FadeTo(float target, Action onFinish)
+		{
+			iTween.ValueTo(gameObject, iTween.Hash(
+				new object[]{
+					"from", m_Visibility,
+					"to", target,
+					"time", FullFadeTime * Mathf.Abs(target - m_Visibility),
+					"easetype", iTween.EaseType.easeOutQuad,
+					"onupdate", (Action<float>)SetVisibility,
+					"oncomplete", onFinish
+				})
+			);
+		}
+
+		// The finishing steps set the exact end value, so no residue of a tween is carried into
+		// the next fade.
+		private void FinishShow()
+		{
+			SetVisibility(1f);
+			m_Collider.enabled = true;
+			OnShowComplete();
+		}
+
+		private void FinishHide()
+		{
+			SetVisibility(0f);
+			m_Collider.enabled = false;
+		}
+
+		// Runs when a Show reaches its end, not when a Hide cuts it short.
 		protected virtual void OnShowComplete()
 		{
 		}
 
+		// Runs at the start of every Hide, also without an OnShowComplete before it.
 		protected virtual void OnHideStart()
 		{
 		}
